The shared-memory lock tells its caller only whether a read got in. When telemetry frames go missing, nobody can tell whether the lock was free, briefly busy, slow to come free or never obtained, nor how long the plugin itself keeps the game locked out. Please make the lock able to report, at any time, how its attempts have gone since it was created and how long it has been held, including the longest hold. Acquiring and releasing must otherwise behave as they do now, with the same results and the same timeout handling.

Enter has four quite different endings, and the present code folds them into one bool. The first compare-exchange can succeed, a later one among the 4000 spins can succeed, one in the do loop can succeed once spinning is over, or the loop can run out of time. The first three all return true and the last returns false. The difference between them is known at the moment of the return and is then thrown away.

That matters because this lock is shared with the game. I know the reader calls Enter with a fixed timeout and branches on failure, so a failed attempt probably costs a frame of fresh data. If frames go missing, the questions worth asking are how often the lock is busy at all, whether the spin phase is enough, and whether the timeout is reached. Nothing in the class answers any of them today.

The other half of the question points at us. While the state field is 1 because we set it, any other party using the same protocol has to spin or wait. Exit resets the state and signals the event, but it does not know when the lock was taken, so a slow copy on our side leaves no trace. A longest hold and a total hold make that cost measurable.

I keep the measurement inside the lock and not in its caller. A caller could count true and false around Enter, but it cannot separate a first-try success from one on the last spin, because both return the same value. Changing the return type to an enum would expose that, yet it would break the existing negated call for information that most calls do not need. A separate snapshot from GetStats leaves the signature alone.

The three success counters need no interlocked increments. RecordAcquired runs only after the compare-exchange has moved the state from 0 to 1, so whichever thread is in there owns the lock, and a second thread on the same instance cannot be counting at the same time. The timeout counter is the exception: the thread that increments it has precisely not obtained the lock, and two threads may give up together. That one goes through Interlocked.Increment.

The same ownership argument fixes the order in Exit. The hold has to be computed before the state goes back to 0. If I did it after the release, another thread using this instance could acquire straight away and overwrite _acquiredAt, and the first holder would then report a hold that is far too short. The price is a timestamp read and a few field writes while still holding the lock, which is small beside copying a shared-memory block. The release itself still precedes the read of the waiter count, as its comment requires.

For time I use Stopwatch timestamps and not Environment.TickCount64, which the deadline uses. The tick count is fine for a timeout in milliseconds, but a hold may well be shorter than its resolution and would then show as zero. Raw timestamps are stored, and the conversion to TimeSpan happens only when someone asks, so the hot path does one subtraction, one addition and one comparison. This needs the System.Diagnostics import.

Take a free lock. Under the present lines the compare-exchange succeeds with i equal to 0 and Enter returns true. Under the new lines it returns the same true, and Immediate goes from 0 to 1. If instead the lock is busy for the first 150 tries and free on the next, i is 150, the caller again gets true in both cases, but now Spun goes to 1 while Immediate stays put. ContentionRatio over those two attempts is 0.5.

Now take a lock that someone else holds throughout, with timeoutMs at 5. Today all 4000 spins fail, the loop tries once more, waits on the event until the time is used up, and false comes back. With the change the answer is still false after the same wait, and TimedOut becomes 1. With timeoutMs at 0 the loop makes its single try, remaining is not above zero, and the attempt is counted as timed out as well, which is the honest reading of a zero budget.

One boundary needs a definition. The do loop tries the lock before it first waits, so an attempt can succeed there without ever blocking on the event. I count that as Waited anyway, and the documentation says the counter means success after the spins were used up. A further flag to tell a real block from that narrow window would complicate the loop for little gain, since both cases say that spinning was not enough. If WaitOne throws, for instance because the event has been disposed, the exception passes through and the attempt is not counted.

Reading the figures must not take the lock, since a diagnostic that adds contention would spoil its own result. GetStats therefore reads each field with Volatile.Read, which also keeps a 64-bit value whole in a 32-bit process. The fields are read one after another, so a snapshot taken during an attempt can be slightly out of step with itself, and a hold still in progress is not in the totals until Exit. I state this on the type. ContentionRatio guards against zero attempts and returns 0, so a fresh instance does not give NaN.

A test can run the lock over a small zeroed block of unmanaged memory with its own event. One Enter and Exit should give Immediate 1, the other counters 0, and a LongestHold equal to TotalHold. Setting the state field to 1 beforehand and calling Enter with a zero timeout should return false, give TimedOut 1 and leave both hold values at zero. A third case holds the lock through a second instance, releases it well after the spins must be over, and expects Waited 1.

Two more points are worth pinning down. After a short hold that follows a long one, LongestHold must keep the long value while TotalHold grows, and the counts on one instance must not move when another instance over the same memory is used, because the figures describe this plugin's attempts and not the game's. Nothing is written to the shared block beyond what is written now, so the layout agreed with the game is untouched. The existing reader can go on as it is and pick up the figures when someone wants to show them.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -48,6 +49,16 @@
     private readonly unsafe byte* _p;
     private readonly EventWaitHandle _lockEvent;
 
+    // Written only by the thread that holds the lock. The exception is _timedOut, which is counted
+    // by threads that did not get it. Hold times are in Stopwatch ticks.
+    private long _immediate;
+    private long _spun;
+    private long _waited;
+    private long _timedOut;
+    private long _acquiredAt;
+    private long _longestHold;
+    private long _totalHold;
+
     public unsafe LmuSpinLock(nint lockBase, EventWaitHandle lockEvent)
     {
         _p = (byte*)lockBase;
@@ -65,7 +76,10 @@
         // the event.
         for (var i = 0; i < MaxSpins; i++)
             if (Interlocked.CompareExchange(ref state, 1, 0) == 0)
+            {
+                RecordAcquired(ref (i == 0 ? ref _immediate : ref _spun));
                 return true;
+            }
 
         ref var waiting = ref Unsafe.AsRef<int>(_p);
 
@@ -79,10 +93,16 @@
             do
             {
                 if (Interlocked.CompareExchange(ref state, 1, 0) == 0)
+                {
+                    RecordAcquired(ref _waited);
                     return true;
+                }
 
                 remaining = (int)(deadline - Environment.TickCount64);
             } while (remaining > 0 && _lockEvent.WaitOne(remaining));
+
+            // The lock is not held here, so several threads can count a timeout at once.
+            Interlocked.Increment(ref _timedOut);
             return false;
         }
         finally
@@ -98,12 +118,70 @@
     /// </summary>
     public unsafe void Exit()
     {
+        // Settle the hold time while the lock is still held, so the next holder cannot overwrite
+        // the acquisition time first.
+        RecordHold();
+
         // Release the lock state before reading the waiter count, so a woken waiter finds the lock
         // free.
         Interlocked.Exchange(ref Unsafe.AsRef<int>(_p + 4), 0);
         if (Volatile.Read(ref Unsafe.AsRef<int>(_p)) > 0)
             _lockEvent.Set();
     }
+
+    /// <summary>
+    /// Reports how the attempts on this instance have gone so far. Does not take the lock.
+    /// </summary>
+    public LmuLockStats GetStats() => new(
+        Volatile.Read(ref _immediate),
+        Volatile.Read(ref _spun),
+        Volatile.Read(ref _waited),
+        Volatile.Read(ref _timedOut),
+        ToTimeSpan(Volatile.Read(ref _longestHold)),
+        ToTimeSpan(Volatile.Read(ref _totalHold)));
+
+    private void RecordAcquired(ref long counter)
+    {
+        Volatile.Write(ref counter, counter + 1);
+        _acquiredAt = Stopwatch.GetTimestamp();
+    }
+
+    private void RecordHold()
+    {
+        var held = Stopwatch.GetTimestamp() - _acquiredAt;
+        Volatile.Write(ref _totalHold, _totalHold + held);
+        if (held > _longestHold)
+            Volatile.Write(ref _longestHold, held);
+    }
+
+    private static TimeSpan ToTimeSpan(long stopwatchTicks) =>
+        TimeSpan.FromTicks((long)(stopwatchTicks * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+}
+
+/// <summary>
+/// Outcome counts and hold times of one <see cref="LmuSpinLock"/> since it was created. The values
+/// are read one after another while the lock stays in use, so they can be slightly out of step.
+/// </summary>
+/// <param name="Immediate">Acquired on the first try.</param>
+/// <param name="Spun">Acquired on a later try while spinning.</param>
+/// <param name="Waited">Acquired after the spins were used up.</param>
+/// <param name="TimedOut">Given up without acquiring the lock.</param>
+/// <param name="LongestHold">Longest time between acquiring and releasing.</param>
+/// <param name="TotalHold">Sum of all completed holds.</param>
+internal readonly record struct LmuLockStats(
+    long Immediate,
+    long Spun,
+    long Waited,
+    long TimedOut,
+    TimeSpan LongestHold,
+    TimeSpan TotalHold)
+{
+    public long Attempts => Immediate + Spun + Waited + TimedOut;
+
+    /// <summary>
+    /// Share of attempts, from 0 to 1, that did not get the lock on the first try.
+    /// </summary>
+    public double ContentionRatio => Attempts == 0 ? 0 : (double)(Attempts - Immediate) / Attempts;
 }
 
 /// <summary>
